Saving a decal record writes straight over the existing file. If the game quits or crashes partway through, the record is left truncated or empty. The next load then throws, or worse, silently loads an empty decal with no Id. Writes should be crash-safe: the file under the record's name must always hold either the old complete record or the new one. If a load finds the main file missing or damaged while a previous copy is still on disk, it should use that copy. A record with no Id should count as damaged rather than being loaded.

Today the container persists its decal with two very thin methods. `ReadFromFile` opens `path + "/" + guid` and hands the stream to `PrimitiveDecal.Parser.ParseFrom`. `WriteToFile` calls `File.Create` on `path + "/" + primitiveID` and streams the message into it. Neither method catches anything, and the comment in `ReadFromFile` says so.

The weakness is in `WriteToFile`. `File.Create` truncates the existing record before a single byte of the new one is written. Between that moment and the end of `primitiveDecal.WriteTo`, the only copy of the record on disk is partial. A crash, a forced quit or a full disk in that window destroys the old data and leaves nothing usable in its place.

The read side makes this worse in one case. Protobuf happily parses a zero-length stream into a default message. Take path "Decals" and guid "abc", and suppose the crash hit right after the truncate. `ReadFromFile` then opens "Decals/abc", gets an empty stream, and sets `primitiveDecal` to a decal whose `Id` is the empty string. `primitiveID` returns "". A later `WriteToFile` would then try to create "Decals/", which fails with an error far from the real cause. If the file holds half a message instead, the parser throws, and the record is simply gone.

I want the write to go to a temporary file next to the record first, named with the record path plus a ".tmp" suffix. The message is written in full and flushed to disk with `Flush(true)` before the real name is touched. Only after that does the new file take the record's name. If anything fails while writing the temporary file, the real record is untouched and the exception propagates as it does now.

For the swap itself, `File.Replace` is the obvious candidate, but its behaviour varies across the runtimes and file systems a Unity game can end up on. A sequence of plain `File.Move` and `File.Delete` calls is predictable everywhere. So if a record exists, it is first moved aside to the record path plus ".bak". The temporary file is then moved to the record path, and the backup is deleted. A crash can still land between the two moves, but then the record name is missing while the ".bak" file holds the last complete version. That is exactly what the read side can recover from.

There is one ordering subtlety. A backup may be left over from an earlier interrupted write while the main record is missing. In that case the backup is the only good copy. So I delete an old backup only when a main record exists to replace it. When no main record exists, the stale backup stays until the new record has been moved into place, and is deleted after. The final cleanup just checks whether a backup exists, which covers both paths.

On the read side, parsing moves into a small static helper that opens a file, parses it, and rejects a message with an empty `Id` by throwing `InvalidDataException`. `InvalidDataException` lives in System.IO, which the file already imports. An empty Id is never legitimate here, because `WriteToFile` names the file after the Id. `ReadFromFile` tries the main record first. If that throws for any reason, it looks for the ".bak" file. If one exists, it logs a warning with `Debug.LogWarning`, in keeping with the `Debug` logging `ReadFromBytes` already does, and loads that instead. If no backup exists, the original exception is rethrown with `throw;`, so callers see the same exception type and stack as before.

Under the new lines, the "Decals/abc" example behaves differently. If "Decals/abc" is empty and "Decals/abc.bak" exists, the backup's complete record is loaded and a warning is logged. If no backup exists, `ReadFromFile` throws `InvalidDataException` instead of quietly handing back an empty decal. That is the one change a caller can notice, and the task asks for it. A healthy "Decals/abc" loads exactly as before. If the main file does not exist at all and there is no backup, the `FileNotFoundException` from `File.OpenRead` surfaces unchanged. When both reads fail, `primitiveDecal` keeps its previous value, just as it does today when the single read throws.

The path building `path + "/" + name` now appears in several places. I pull it into a tiny `RecordPath` helper so the record, temporary and backup names cannot drift apart. The file name format itself does not change. Records are still stored as the bare id with no extension, and the bytes are still a plain serialized `PrimitiveDecal`. Saved data from before stays readable, and nothing else that reads these files needs to change. Both new suffix constants are private, and the public surface that other classes use stays as it is: `primitiveDecal`, `primitiveID`, `primitiveName`, the two file methods and the byte methods. `ReadFromBytes` and `ProtobufToBytes` work in memory and are unaffected.

One thing still has to be checked elsewhere. If some code probably enumerates the decal directory and treats every file name as a guid, a leftover ".tmp" or ".bak" file after a crash would show up as a bogus entry. With the cleanup in place these files exist only during a write or after an interrupted one, but such a scan should probably skip names with those suffixes. A stale ".tmp" file is harmless to this class: `File.Create` truncates it on the next write.

Tests should cover several cases. Writing and reading back a record should round-trip. Writing over an existing record should leave neither a ".tmp" nor a ".bak" file. A zero-length main file with no backup should throw `InvalidDataException`. A missing main file with a valid ".bak" should load the backup's Id. A missing main file with no backup should throw `FileNotFoundException`. One more case covers a stale ".bak" with no main record: after a successful write, the new record must be in place and the stale backup gone.

@@ -17,6 +17,16 @@
         /// The native decal primitive object from the Mcs.Sdk
         /// </summary>
         public PrimitiveDecal primitiveDecal;
+
+        /// <summary>
+        /// Suffix of the file a record is written to before it takes the place of the old one
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix under which the previous record is kept while a new one is moved into place
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// The Id of the decal data
@@ -85,30 +95,90 @@
 
         /// <summary>
         /// This method loads the record located at path + GUID from the harddrive.
+        /// If that record is missing or damaged, the backup left by an interrupted write is used.
         /// </summary>
         /// <param name="guid"></param>
         /// <param name="path"></param>
         public override void ReadFromFile(string guid, string path)
         {
-            // The file name is the guid itself, with no extension. Errors from opening or parsing
-            // are not caught here.
-            using (var ios = File.OpenRead(path + "/" + guid))
+            // The file name is the guid itself, with no extension. If neither the record nor a
+            // backup can be read, the error from the record itself is rethrown.
+            string recordPath = RecordPath(path, guid);
+            try
             {
-                primitiveDecal = PrimitiveDecal.Parser.ParseFrom(ios);
+                primitiveDecal = ParseFile(recordPath);
+            }
+            catch (Exception e)
+            {
+                string backupPath = recordPath + BackupSuffix;
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+
+                Debug.LogWarning("Decal record " + recordPath + " could not be read, using backup: " + e.Message);
+                primitiveDecal = ParseFile(backupPath);
             }
         }
 
         /// <summary>
         /// This method writes the record to path + primitiveID on the harddrive.
+        /// The old record is only replaced once the new one has been written in full.
         /// </summary>
         /// <param name="path"></param>
         public override void WriteToFile(string path)
         {
             // The file is named after the record's own Id, which can differ from the guid passed
             // to ReadFromFile.
-            using (var outFile = File.Create(path + "/" + primitiveID))
+            string recordPath = RecordPath(path, primitiveID);
+            string tempPath = recordPath + TempSuffix;
+            string backupPath = recordPath + BackupSuffix;
+
+            using (var outFile = File.Create(tempPath))
             {
                 primitiveDecal.WriteTo(outFile);
+                outFile.Flush(true);
+            }
+
+            if (File.Exists(recordPath))
+            {
+                // Until the new record is in place, ReadFromFile falls back to this copy.
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(recordPath, backupPath);
+            }
+
+            File.Move(tempPath, recordPath);
+
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the location of a record from its directory and name
+        /// </summary>
+        private static string RecordPath(string path, string name)
+        {
+            return path + "/" + name;
+        }
+
+        /// <summary>
+        /// Parses one record file, treating a record without an Id as damaged
+        /// </summary>
+        private static PrimitiveDecal ParseFile(string filePath)
+        {
+            using (var ios = File.OpenRead(filePath))
+            {
+                PrimitiveDecal decal = PrimitiveDecal.Parser.ParseFrom(ios);
+                if (string.IsNullOrEmpty(decal.Id))
+                {
+                    throw new InvalidDataException("Decal record " + filePath + " has no Id");
+                }
+                return decal;
             }
         }
     }
